A reject setting can only be created from its stored text, so any code that holds the allow flag, reasons, reset flag and destination as separate values has to glue the pipes and tildes together itself. A reason or destination containing one of those characters then silently shifts or splits the fields. Let callers create the setting directly from the four values, giving exactly what loading the stored text would give. Empty or missing reasons are left out, and text the layout cannot hold is refused with an ArgumentException, even when rejection is off. Existing strings must read and write as today.

WorkflowStepReject has one way in, the constructor that takes the stored string. It splits that string on the pipe, then splits the second field on the tilde. ToString knows the same layout from the other side and joins the pieces again. Nothing in between helps a caller who already has the values and wants a setting out of them.

Such a caller has to write the layout by hand. The callers I know of do that with literals such as "1|Wrong amount|0" and "1||1|2", which is bearable for a fixed test value. It is a poor interface for code that takes reasons or a destination from somewhere else, because the caller must know the field order, the two separators and how an absent reasons field is spelled.

The worse part is what happens with awkward text. Suppose the reasons are the single entry "Late|Wrong dept", with reset on and destination "Review". Joined by hand, that is "1|Late|Wrong dept|1|Review". Splitting on the pipe gives five elements, so the reasons field is just "Late", the text "Wrong dept" lands where the reset flag belongs, and the destination taken from order[3] is "1" instead of "Review". Nothing complains, and the step is set up to reject to the wrong place.

A tilde inside a reason is quieter still. "Late~ish" becomes the two reasons "Late" and "ish", and both look perfectly legitimate afterwards. The layout has no escape for either character, so the only honest answer is to refuse such text at the point where the setting is created.

I could add escaping instead, but that changes the stored format. Strings already saved may contain whatever character I pick as the escape, and anything else that reads them would have to learn the new rule. Refusing the text keeps the layout exactly as it is and puts the error next to the code that supplied the value.

So I add a second constructor taking the allow flag, the reasons, the reset flag and the destination. The obvious body would assign the four fields directly, but that gives two kinds of object. A parsed "1||0" holds a reasons list with one empty string, because Split always yields at least one element, while a directly assigned one would hold an empty list. Whoever walks the reasons would meet one shape before saving and another after loading.

To avoid that, the new constructor writes the values in the stored layout and hands the string to the existing constructor. The object is then the loaded object by construction, including its quirks: with no reasons the list holds one empty string, and an empty destination comes out as null because the writer leaves that field off.

This needs the writing half before any instance exists, so the body of ToString moves into a static method, formatSetting, that works on its parameters. ToString just calls it with its own state. That leaves one piece of code that writes the layout, and the two separators become constants shared by the splitting, the joining and the checks, so those cannot drift apart.

While the body moves, its ending gets simpler. Today it builds the whole string and only then switches on allow, returning "0" when rejection is off, with a final return null that neither enum value reaches. Taking a bool, the method can return "0" at the start and finish with the plain "1" plus the joined fields. The results for both states are the same as before.

The checks sit outside the writer on purpose. getReasons hands out an ArrayList, so a caller could have added odd text to it, and ToString has never thrown over a separator. If the check lived in formatSetting, merely writing an existing setting could start to fail. With it in storableReasons and storableDestination, only the new constructor refuses anything.

The two checks differ slightly because the layout does. A reason may contain neither separator. A destination may not contain a pipe, but a tilde there is harmless, since only the reasons field is split on it: "1||0|a~b" gives the destination "a~b" and writes back unchanged. Forbidding the tilde in both would reject values that work today in string form.

Null and empty reasons are skipped rather than refused. The writer already passes over empty ones, and someone changing a loaded setting will naturally pass its getReasons result back in, which for a setting without reasons is that list with one empty string. Throwing there would break the most ordinary use. I take the reasons as ICollection so that an array or an ArrayList both fit, while a lone string does not compile by accident.

With allow false, the other values are dropped, just as the string form ignores them, and the setting writes "0". The checks still run first, so a reason with a pipe is refused even then. I prefer that to an error that only appears on the day somebody switches rejection on. The existing constructor stays first and keeps its signature, so code that passes a single string, or null, still resolves to it. Whatever converts the setting for storage probably goes through the string form, and that is unaffected.

Tests should pin the round trip first: true, "Late" and "Wrong", reset on and "Review" must give "1|Late~Wrong|1|Review", the same text that the parsed form writes today. Further cases worth having are no reasons with reset off giving "1||0" and a null destination, allow false giving "0", and an ArgumentException for a pipe or tilde in a reason and for a pipe in the destination. A check that "1|Late" still becomes "1|Late|0" guards the moved writer.

@@ -1,7 +1,8 @@
 /*
  * Describes whether a workflow step may be rejected, parsed from a pipe-delimited string of allow
- * flag, ~-separated reasons, reset flag and reject destination. Every field is set only in the
- * constructor and read through the getter methods, and ToString rebuilds the string in the same
+ * flag, ~-separated reasons, reset flag and reject destination, or built from those four values.
+ * Values are written in the same layout and parsed again, so both ways give the same object. Every
+ * field is set only during construction and read through the getter methods, and ToString rebuilds the string in the same
  * layout. When rejection is not allowed the rest of the string is ignored, so such a setting
  * always writes back as "0".
  */
@@ -15,6 +16,12 @@
         private readonly bool resetTime;
         
         private enum allowTypes { no, yes };
+
+        // The stored layout has no escape for these, so no reason may contain either of them and
+        // no destination may contain the field separator.
+        private const char fieldSeparator = '|';
+        private const char reasonSeparator = '~';
+
         private string dataString;
         private readonly allowTypes allow = allowTypes.no;
 
@@ -32,7 +39,7 @@
             if (info == null || info.Equals(string.Empty))
                 return;
 
-            string[] order = info.Split('|');
+            string[] order = info.Split(fieldSeparator);
 
             // Only 0 and 1 are recognised. Any other number leaves rejection disallowed, and
             // non-numeric text throws.
@@ -53,7 +60,7 @@
             {
                 // Split always yields at least one element, so a present reasons field replaces
                 // the empty list; for example, "1|Late~Wrong" gives the reasons Late and Wrong.
-                string[] arrReasons = order[1].Split('~');
+                string[] arrReasons = order[1].Split(reasonSeparator);
 
                 if (arrReasons.Length > 0)
                     reasons = new ArrayList(arrReasons);
@@ -70,8 +77,58 @@
                 destination = order[3];
         }
 
+        /// <summary>
+        /// Builds the setting from its values, with the same result as loading the stored string.
+        /// Null and empty reasons are left out, and without allow the other values are ignored.
+        /// Throws an ArgumentException for text that the stored layout cannot hold.
+        /// </summary>
+        public WorkflowStepReject(bool allow, ICollection reasons, bool resetTime, string destination)
+            : this(formatSetting(allow, storableReasons(reasons), resetTime, storableDestination(destination)))
+        {
+        }
+
+        private static ArrayList storableReasons(ICollection reasons)
+        {
+            ArrayList storable = new ArrayList();
+
+            if (reasons == null)
+                return storable;
+
+            foreach (string reason in reasons)
+            {
+                if (reason == null || reason.Equals(string.Empty))
+                    continue;
+
+                if (reason.IndexOfAny(new char[] { fieldSeparator, reasonSeparator }) >= 0)
+                    throw new ArgumentException("Reject reason '" + reason + "' must not contain '|' or '~'.", "reasons");
+
+                storable.Add(reason);
+            }
+
+            return storable;
+        }
+
+        private static string storableDestination(string destination)
+        {
+            // A ~ is harmless here, only the reasons field is split on it.
+            if (destination != null && destination.IndexOf(fieldSeparator) >= 0)
+                throw new ArgumentException("Reject destination '" + destination + "' must not contain '|'.", "destination");
+
+            return destination;
+        }
+
         public override string ToString()
         {
+            return formatSetting(canReject(), reasons, resetTime, destination);
+        }
+
+        // The only place that writes the stored layout. It does not check the text, so writing an
+        // existing setting never fails on a separator.
+        private static string formatSetting(bool allow, ArrayList reasons, bool resetTime, string destination)
+        {
+            if (!allow)
+                return "0";
+
             // Empty reasons are skipped; the reasons field and its leading pipe are always written.
             string stringRet = string.Empty;
 
@@ -83,47 +140,30 @@
                         continue;
 
                     if (!stringRet.Equals(string.Empty))
-                        stringRet += "~";
+                        stringRet += reasonSeparator;
 
                     stringRet += reason;
                 }
 
-                stringRet = "|" + stringRet;
+                stringRet = fieldSeparator + stringRet;
             }
 
             // With no reasons the reasons field is empty ("1||0"), so the reset flag and the
             // destination keep their places.
             string str = stringRet;
 
-            if (resetTime)
-            {
-                str += "|1";
-            }
-            else
-            {
-                str += "|0";
-            }
+            str += fieldSeparator + (resetTime ? "1" : "0");
 
             //If destination is not null
             //add it onto the string
             if(destination!=null && !destination.Equals(string.Empty))
             {
-                str += "|" + destination;
+                str += fieldSeparator + destination;
             }
-
-
 
             // For example, "1|Late~Wrong|1|Review" writes back unchanged, and "1|Late" becomes
             // "1|Late|0" because the reset flag is always written.
-            switch(allow)
-            {
-                case allowTypes.yes:
-                    return "1" + str;
-                case allowTypes.no:
-                    return "0";
-            }
-
-            return null;
+            return "1" + str;
         }
 
         public bool canReject()
